The image converter tests point INSITE_PATH at folders under the repository root and never put the old value back. The variable stays set for the rest of the test process. Any later test, or other code in the same run that reads INSITE_PATH, sees whatever path the last image test happened to set. A failing assertion leaves it behind too. The tests should set INSITE_PATH only for as long as each check needs it, then restore the earlier value, or its absence. A test should also pin down that the restoring holds.

Today both image tests call Environment.SetEnvironmentVariable("INSITE_PATH", ...) directly inside their OnSta bodies. The picture-box test sets it twice: first to the Images folder under Root, then to Root itself. The image-button test sets it once, to Root. Nothing ever reads the variable beforehand or writes it back. Environment variables set this way belong to the whole process, not to a thread or a test. So once either test has run, INSITE_PATH holds a path under Root until the test host exits.

The header comment states this openly. It says the image tests set INSITE_PATH "for the whole process". The comment on the class only guarantees that the two image tests never overlap each other. It says nothing about anything else in the same assembly that might expand %INSITE_PATH%. The converters under test read the variable, so other converter or view tests almost certainly would too. Any of those would then depend on whether an image test happened to run first.

Failure makes it worse. If an assertion in the first half of the picture-box test throws, the variable keeps the Images path, not Root. So the leaked value depends not only on test order but on which assertion failed.

Take a concrete run where INSITE_PATH is not defined when the host starts. Under the present lines, after the image-button test finishes, GetEnvironmentVariable("INSITE_PATH") returns Root. After the picture-box test, it also returns Root, because that is its last write. If its first assertion fails instead, the variable holds Root combined with Programs, InsiteStudio and Images. What I want in every one of these cases is null again, the same as before the test.

The fix I have in mind is a small helper, WithInsitePath, taking a value and an Action. It reads the current value, sets the new one, runs the body inside try, and writes the saved value back in finally. When the saved value is null, SetEnvironmentVariable with null deletes the variable. That is exactly the right restoration for "was not defined", so no special case is needed. The variable name goes into one constant so the helper and its test cannot drift apart on spelling.

I considered other shapes. One is doing save and restore by hand in each test with try/finally around the whole OnSta body. That would work, but it repeats the same six lines twice. It also restores only once per test, not per setting, which matters in the picture-box test where the value changes halfway. Another is making the class IDisposable and restoring in Dispose. xUnit constructs the class per test, so that would restore once per test too. But it hides the scope the reader most needs to see: which assertions run under which INSITE_PATH. A helper that takes a lambda keeps the scope visible in the indentation, in the same style as OnSta.

The helper runs inside the OnSta body, on the STA thread. That is fine: the variable is process-wide, so reading and writing it from that thread is no different from the test thread. An exception thrown by an assertion inside the scoped body passes through the finally, which restores the variable. It then reaches OnSta's catch and is rethrown on the test thread with its original stack trace as before. So failures still surface the same way; they just no longer leave the variable dirty.

In the picture-box test, the two settings become two consecutive scopes. The Ghost.ico assertion runs under the Images path. The notepad and empty-input assertions run under Root. The comments about Ghost.ico being missing there and about InteropBitmap stay inside the scope they describe. They remain true because the same values are in force for the same calls. In the image-button test, all three checks move into one Root scope. The ghost path comes back from Convert as a string, so File.Exists(ghost) stays inside that scope too. It runs at the same moment, under the same environment, as it does now.

The header comment must change. It currently claims the tests set INSITE_PATH for the whole process, which would become false. It should say the variable is set only for the span of each check and restored afterwards. It must keep the warning that results still depend on which files exist under Root, because that part does not change.

The helper itself deserves a test, since a silent failure to restore would bring back exactly the leak it exists to remove. The new test records the value before anything happens. It opens a scope at Root and checks that the variable reads Root inside. Within that scope it opens a nested one at the Images path and checks that value too. After the inner scope ends, the variable must read Root again, not the pre-test value. This pins down that restoration is to the immediately enclosing value. After the outer scope ends, it must equal the recorded value. Finally, a body that throws InvalidOperationException must propagate that exception through Assert.Throws and still leave the recorded value in place.

One subtlety is what "before" is in that test. It may be null if the host has no INSITE_PATH. It may also be a leftover from other tests, if any elsewhere in the assembly set it without restoring. Either way, the assertions compare against whatever was read at the start, so the test does not assume a clean environment. It only checks that the helper gives back what it found. The test lives in the same class as the image tests, so it never runs alongside them, and no other writer interferes between its reads.

Nothing about the converters or their expected outputs changes. Every existing assertion keeps its inputs, its expected type or value, and its order. The only differences a reader of test results would notice are the new restoring test and the variable no longer lingering after the image tests. Whether each file is present under Root still decides the outcome exactly as before.

@@ -2,8 +2,9 @@
  * Tests four WPF value converters by calling Convert directly with sample inputs and asserting on
  * the brush, text box, image or path that comes back. Tests that build WPF objects run their
  * bodies through OnSta, which rethrows any failure on the test thread. The image tests set
- * INSITE_PATH for the whole process to paths under Root, so their results depend on which files
- * exist there.
+ * INSITE_PATH to paths under Root only for the span of each check and restore the previous value
+ * afterwards, even when a check fails. Their results still depend on which files exist under Root,
+ * but no path is left behind for the rest of the process.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// converters expand it.
         /// </summary>
         const string Notepad = @"%SystemRoot%\notepad.exe";
+        /// <summary>
+        /// The variable the converters expand; every test touches it only through WithInsitePath.
+        /// </summary>
+        const string InsitePathVariable = "INSITE_PATH";
 
         static string RootOf([CallerFilePath] string file = "")
         {
@@ -51,6 +56,25 @@
             {
                 // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs body with INSITE_PATH set to value and puts the previous value back afterwards,
+        /// even when body throws, so no other test in the process sees a path left behind here.
+        /// </summary>
+        static void WithInsitePath(string value, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(InsitePathVariable);
+            Environment.SetEnvironmentVariable(InsitePathVariable, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Setting null deletes the variable, which is right when it was absent before.
+                Environment.SetEnvironmentVariable(InsitePathVariable, previous);
             }
         }
 
@@ -93,15 +117,19 @@
             {
                 var converter = new StringToImageConvertor();
 
-                // Ghost.ico is missing under this install root, so a BitmapFrame here comes from the path itself.
-                Environment.SetEnvironmentVariable("INSITE_PATH", Path.Combine(Root, "Programs", "InsiteStudio", "Images"));
-                Assert.IsAssignableFrom<BitmapFrame>(converter.Convert(new object[] { @"%INSITE_PATH%\Ghost.ico", "", "" }, typeof(ImageSource), null, null));
+                WithInsitePath(Path.Combine(Root, "Programs", "InsiteStudio", "Images"), () =>
+                {
+                    // Ghost.ico is missing under this install root, so a BitmapFrame here comes from the path itself.
+                    Assert.IsAssignableFrom<BitmapFrame>(converter.Convert(new object[] { @"%INSITE_PATH%\Ghost.ico", "", "" }, typeof(ImageSource), null, null));
+                });
 
-                Environment.SetEnvironmentVariable("INSITE_PATH", Root);
-                // With the first element empty, the executable's icon is used; InteropBitmap is
-                // what CreateBitmapSourceFromHIcon returns.
-                Assert.IsType<InteropBitmap>(converter.Convert(new object[] { "", Notepad, "" }, typeof(ImageSource), null, null));
-                Assert.IsAssignableFrom<BitmapFrame>(converter.Convert(new object[] { "", "", "" }, typeof(ImageSource), null, null));
+                WithInsitePath(Root, () =>
+                {
+                    // With the first element empty, the executable's icon is used; InteropBitmap is
+                    // what CreateBitmapSourceFromHIcon returns.
+                    Assert.IsType<InteropBitmap>(converter.Convert(new object[] { "", Notepad, "" }, typeof(ImageSource), null, null));
+                    Assert.IsAssignableFrom<BitmapFrame>(converter.Convert(new object[] { "", "", "" }, typeof(ImageSource), null, null));
+                });
             });
         }
 
@@ -111,18 +139,40 @@
             OnSta(() =>
             {
                 var converter = new StringToImageForImageButtonConvertor();
-                Environment.SetEnvironmentVariable("INSITE_PATH", Root);
 
-                // This converter returns the expanded path as a string rather than loading an
-                // image.
-                Assert.Equal(Path.Combine(Root, "icon.ico"), converter.Convert(new object[] { @"%INSITE_PATH%\icon.ico", "", "" }, typeof(object), null, null));
-                Assert.NotNull(Assert.IsType<Image>(converter.Convert(new object[] { "", Notepad, "" }, typeof(object), null, null)).Source);
+                WithInsitePath(Root, () =>
+                {
+                    // This converter returns the expanded path as a string rather than loading an
+                    // image.
+                    Assert.Equal(Path.Combine(Root, "icon.ico"), converter.Convert(new object[] { @"%INSITE_PATH%\icon.ico", "", "" }, typeof(object), null, null));
+                    Assert.NotNull(Assert.IsType<Image>(converter.Convert(new object[] { "", Notepad, "" }, typeof(object), null, null)).Source);
 
-                var ghost = Assert.IsType<string>(converter.Convert(new object[] { "", "", "" }, typeof(object), null, null));
-                Assert.EndsWith("Ghost.ico", ghost);
-                // The ghost path must point to a real file under Root.
-                Assert.True(File.Exists(ghost));
+                    var ghost = Assert.IsType<string>(converter.Convert(new object[] { "", "", "" }, typeof(object), null, null));
+                    Assert.EndsWith("Ghost.ico", ghost);
+                    // The ghost path must point to a real file under Root.
+                    Assert.True(File.Exists(ghost));
+                });
             });
+        }
+
+        [Fact]
+        public void InsitePathScopeRestoresPreviousValue()
+        {
+            string before = Environment.GetEnvironmentVariable(InsitePathVariable);
+            string images = Path.Combine(Root, "Programs", "InsiteStudio", "Images");
+
+            WithInsitePath(Root, () =>
+            {
+                Assert.Equal(Root, Environment.GetEnvironmentVariable(InsitePathVariable));
+                // An inner scope hands back the outer value, not the one from before the test.
+                WithInsitePath(images, () => Assert.Equal(images, Environment.GetEnvironmentVariable(InsitePathVariable)));
+                Assert.Equal(Root, Environment.GetEnvironmentVariable(InsitePathVariable));
+            });
+            Assert.Equal(before, Environment.GetEnvironmentVariable(InsitePathVariable));
+
+            // A failing body must not leave the variable behind either.
+            Assert.Throws<InvalidOperationException>(() => WithInsitePath(Root, () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(InsitePathVariable));
         }
     }
 }
